While a card is held, nothing tells the player what letting go will do. A card the hero cannot pay for looks the same as one that will be played, and a dragged card looks the same over the play area as outside it, so the answer only comes after release. We want a held card to show this during the hold: the cost and picture visibly marked while the mana is short, for dragged and aimed cards alike, and a dragged card slightly enlarged while releasing it there would play it. The normal look must return on release. What gets played, and when, must not change.

The decision about a held card is made entirely in OnMouseUp. It asks BattleTurnManager whether the hero has the mana, and for a card without a manual target it also casts a ray from the card towards dropAreaLayer. Only if both answers are yes is a PlayCardGA performed; otherwise the card jumps back to dragStartPosition and dragStartRotation. Neither answer appears anywhere before the button goes up.

During the hold, OnMouseDrag does one thing: it moves a dragged card to the mouse, and it returns early for an aimed card. So the player carries a card across the board with no hint, and a card that returns to the hand gives no reason. It may have been short of mana or just outside the collider, and both end in the same else branch.

Both facts are cheap to know at any moment of the hold, because they depend only on the hero's mana, on Card.Mana and on the card's current position. I therefore show the answer the release would give, evaluated on the press and again on every drag call, instead of explaining a failure afterwards with a message or a shake. A hint after the fact would still make the player try first.

There are two signals because there are two conditions. Missing mana concerns the card itself, so it goes on the cost text and the picture: the text takes a warning colour and the picture is darkened. Being over the play area concerns the position, so it is a size change. A dragged card grows only when it is both affordable and over the area, since growing an unaffordable card would promise a play that does not happen.

For aimed cards only the mana signal applies. The card stays put while the arrow moves, and the enemy under the arrow is learned from EndTargeting, which is called on release and presumably also ends the arrow. Calling it during the hold to find out the target would be wrong, so an aimed card never grows. It does need the mana mark, though, which means OnMouseDrag can no longer return early for it; only the movement stays conditional.

The release and the hint must not drift apart. I move the raycast into one small method that both use, with the same ray, the same length of 10 and the same layer mask. OnMouseUp does not move the card before it tests, so it judges the position left by the last press or drag call, which is the position the hint was computed for. The mana question is asked afresh on each call, so a change of mana during a hold would show as well.

I scale the wrapper and not the card's own transform. The wrapper is the visible body, so the card's own scale stays free for whatever else animates it; the creation code probably does so, though that should be checked. The resting scale and the two resting colours are recorded when the press is accepted, alongside the existing habit of recording the start position there. Reading them in Awake would be fragile, because the battle scene host adds this component with AddComponent, and the references are then probably assigned only afterwards.

Restoring happens in OnMouseUp right after PlayerIsDragging becomes false and before any branch. That matters for a played card as much as for a returned one: PlayCardGA probably leads to a discard animation, and it should start from the normal size and colours. It also means the next press records a clean resting look, so the enlargement cannot accumulate over repeated drags.

Take a hero with 2 mana and a dragged card that costs 3, assuming HasEnoughMana compares the two in the obvious way. Today the card looks normal over the play area, then canPay is false and it snaps back. With the new lines the cost turns red on the press, a white picture becomes 0.6 grey, and a wrapper at scale 1 stays at 1 even over the area. On release the colours return and the card snaps back exactly as before.

With 3 mana and a cost of 2, the colours stay at rest throughout. Moving over the play area takes the wrapper from 1 to 1.1, moving off it brings it back to 1, and releasing over it sets 1 again and then performs the same PlayCardGA as today. If the press already puts the card over the area, it grows at once, which is right, because letting go there would play it.

The colours and the factor become serialized fields with defaults, so existing prefabs pick up sensible values and a designer can tune them in the inspector. One limit remains: if something else cleared PlayerIsDragging in the middle of a hold, OnMouseUp would return early and the marks would stay, just as the card's displaced position already would. I leave that rule alone, because it belongs to how the flag is shared.

A test should press an unaffordable card and check the cost colour during the hold and again after release, once for a dragged card and once for an aimed one. Another should drag an affordable card on to the area and off it, checking the wrapper scale each way. A third should release over the area and confirm that the play still happens and the wrapper is back at its resting scale, so that the hint never alters the outcome. The class summary also needs a sentence on this, since it describes how a held card behaves.

@@ -7,7 +7,9 @@
 /// played on the enemy it is released over; any other card is dragged and played when dropped
 /// over the play area (a collider on dropAreaLayer behind the card). Nothing starts while
 /// Interactions refuses input, and a card the hero has not the mana for is not played: a dragged
-/// card then goes back to its place in the hand.
+/// card then goes back to its place in the hand. While a card is held it shows what a release
+/// would do: its cost and picture are tinted when the mana is short, and a dragged card grows
+/// while it is over the play area and would be played there.
 /// </summary>
 public class CardView : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     [SerializeField] private LayerMask dropAreaLayer;
     [SerializeField] private Vector3 hoverOffset = new Vector3(0f, 2f, -1f);
 
+    // The look of a held card: the first two while the hero cannot pay for it, the last while
+    // dropping it would play it.
+    [SerializeField] private Color unaffordableManaColor = Color.red;
+    [SerializeField] private Color unaffordableImageTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] private float playableScale = 1.1f;
+
     /// <summary>
     /// The visible card body; hidden while the hover preview shows and when the card burns.
     /// </summary>
@@ -27,6 +35,10 @@
 
     private Vector3 dragStartPosition;
     private Quaternion dragStartRotation;
+
+    private Vector3 restingScale;
+    private Color restingManaColor;
+    private Color restingImageColor;
 
     public void Setup(Card card)
     {
@@ -55,6 +67,7 @@
     {
         if (!Interactions.Instance.PlayerCanInteract()) return;
         Interactions.Instance.PlayerIsDragging = true;
+        RememberRestingLook();
         CardViewHoverSystem.Instance.Hide();
         wrapper.SetActive(true);
 
@@ -69,6 +82,8 @@
             transform.rotation = Quaternion.identity;
             transform.position = MouseUtil.GetMousePositionInWorldSpace(-1f);
         }
+
+        ShowReleaseFeedback();
     }
 
     private void OnMouseDrag()
@@ -76,14 +91,19 @@
         // Only the card whose press was accepted follows the mouse; an aimed card stays put while
         // the arrow follows it.
         if (!Interactions.Instance.PlayerIsDragging) return;
-        if (Card.ManualTargetEffect != null) return;
-        transform.position = MouseUtil.GetMousePositionInWorldSpace(-1f);
+        if (Card.ManualTargetEffect == null)
+        {
+            transform.position = MouseUtil.GetMousePositionInWorldSpace(-1f);
+        }
+
+        ShowReleaseFeedback();
     }
 
     private void OnMouseUp()
     {
         if (!Interactions.Instance.PlayerIsDragging) return;
         Interactions.Instance.PlayerIsDragging = false;
+        RestoreRestingLook();
 
         bool canPay = BattleTurnManager.Instance.HasEnoughMana(Card.Mana);
 
@@ -95,7 +115,7 @@
                 ActionSystem.Instance.Perform(new PlayCardGA(Card, target));
             }
         }
-        else if (canPay && Physics.Raycast(new Ray(transform.position, Vector3.forward), out RaycastHit hit, 10f, dropAreaLayer))
+        else if (canPay && IsOverPlayArea())
         {
             ActionSystem.Instance.Perform(new PlayCardGA(Card));
         }
@@ -105,4 +125,37 @@
             transform.rotation = dragStartRotation;
         }
     }
+
+    private void RememberRestingLook()
+    {
+        restingScale = wrapper.transform.localScale;
+        restingManaColor = mana.color;
+        restingImageColor = imageSR.color;
+    }
+
+    private void RestoreRestingLook()
+    {
+        wrapper.transform.localScale = restingScale;
+        mana.color = restingManaColor;
+        imageSR.color = restingImageColor;
+    }
+
+    /// <summary>
+    /// Makes the held card show what a release would do right now. An aimed card shows only
+    /// whether it can be paid for; its target is not known before the release.
+    /// </summary>
+    private void ShowReleaseFeedback()
+    {
+        bool canPay = BattleTurnManager.Instance.HasEnoughMana(Card.Mana);
+        mana.color = canPay ? restingManaColor : unaffordableManaColor;
+        imageSR.color = canPay ? restingImageColor : restingImageColor * unaffordableImageTint;
+
+        bool playsHere = Card.ManualTargetEffect == null && canPay && IsOverPlayArea();
+        wrapper.transform.localScale = playsHere ? restingScale * playableScale : restingScale;
+    }
+
+    private bool IsOverPlayArea()
+    {
+        return Physics.Raycast(new Ray(transform.position, Vector3.forward), out RaycastHit _, 10f, dropAreaLayer);
+    }
 }
